A map with even one chunk whose id is missing from the name table cannot be opened at all: reading stops with an exception, although that chunk's length is known and it could be carried along untouched. Callers should be able to ask for such chunks to be kept, recognise them by their bare id, and have them written back under that same id. Names added later must never take a kept id, and lookup by name must not return these chunks. Writing one whose id already belongs to a name should fail. Callers who do not ask still get today's exception.

ReadChunks resolves every chunk id through the name table, and when the lookup misses it throws InvalidDataException with the text "chunk id N has no asset name". By then the length has already passed its bounds check, so the reader knows exactly where the chunk ends and could copy the payload as it does for any other. What stops it is only that a Chunk has nowhere to put an id without a name: it holds a Name, a Version and a Payload.

For a tool that wants to change one known chunk and leave the rest alone, that is a harsh result. One unresolvable chunk makes all the others unreachable. Refusing is still a sensible default, because a missing name can mean a damaged table, so I want the tolerant reading to be something the caller asks for. An optional constructor argument, keepUnnamed, defaulting to false, does that. A call such as new CkMpMap(raw) keeps compiling and keeps the strict behaviour.

The choice has to live on the instance rather than on a single call. ReadChunks is public and takes a start and an end, so it can also be used on a range inside a payload, and a map opened tolerantly should probably not turn strict again there. Storing the flag in a field before any chunk is read makes both uses agree without altering the signature of ReadChunks.

The simplest representation would be an invented name such as the id in text form. I reject it because writing goes through IdOf, which adds any name the table lacks: the invented name would end up in the file's table, and the chunk would get a fresh id. Silently skipping the chunk is worse, since saving would then lose data. So Chunk gains a nullable UnnamedId. It is null for ordinary chunks, and for a kept one it holds the id while Name stays an empty string.

An empty Name is not a safe marker on its own. A name in the table may have length zero, so a properly named chunk can also have an empty Name. That is why the nullable id is the thing to test. It also affects Get, which today compares only names: Get("") could return a kept chunk ahead of the real one. Requiring UnnamedId to be null there keeps lookup by name to chunks that really have one.

The less obvious part is IdOf. It gives a new name one past the largest id in the table, and a kept id is by definition not in the table. Take a table with ids 3 and 7 and a chunk with id 8. If the caller then adds a new name, the present arithmetic gives it 8, and on the next read the kept chunk would appear under that name. The instance therefore has to remember the unnamed ids and pass over them, so the new name gets 9 instead.

I considered taking the maximum over both the table and the kept ids, but a stray id can be any 32-bit value. If it were 4294967295, adding one would wrap to 0, and the following new name would wrap to 0 again. Starting from the table's maximum and stepping only while the candidate is held avoids that: with 3 and 7 in the table and 4294967295 held, the new name still gets 8. When nothing is held, the loop never runs and the numbering is what it is now.

On the writing side, WriteChunk takes a name, so it cannot express a bare id. I keep that method for its callers and add an overload that takes a Chunk, which either defers to the named version or encodes the bare id. The ten-byte header moves into one private helper so that both paths share the layout. WriteChunks then hands over the whole chunk instead of its three parts; otherwise a kept chunk would be written as if its name were the empty string.

A kept chunk can also be moved to another map, where its id may already belong to a name. Writing it there would quietly give it that name, so the overload throws InvalidDataException. If the id is free, it is recorded as held before encoding, so that a name added afterwards steps around it. The order still matters within one WriteChunks call: if a new name takes the id first, the foreign chunk that follows is refused. I accept that, because a refusal is better than a wrong name.

Here is the first example in full: a table with ids 3 and 7, then a chunk with id 8, version 1 and a four-byte payload. Today reading throws "chunk id 8 has no asset name", and without the option it still does. With it, the list holds a chunk with an empty Name, UnnamedId 8, Version 1 and those four bytes. Writing it gives fourteen bytes: 08 00 00 00, 01 00, 04 00 00 00 and the payload.

One limit remains. If a payload itself contains chunks, their ids are not known until someone calls ReadChunks on that range. A name added before that may take an id that an unread nested chunk uses. Payload layouts are not known at this level, so I cannot look ahead. A caller who works with nested chunks should read them before adding names. Oversized or negative lengths still throw in either mode, as the bounds check comes before the lookup.

Tests should pin the strict exception without the option, and a round trip with it that returns the original bytes. They should also check that a new name gets 9 in the example above, that Get("") does not return the kept chunk, and that writing a chunk whose UnnamedId is in the table throws. The existing round trip of a fully named map should keep passing, since its chunks all have a null UnnamedId and take the named path.

@@ -2,7 +2,8 @@
  * Reads and writes a map container. Decode strips an optional RefPack wrapper, the constructor
  * parses the name table and then the flat chunk list, and Serialize writes both back. Chunks refer
  * to names only through numeric ids kept in the shared table. Reading turns ids into names;
- * writing turns names back into ids through IdOf, which adds any name the table lacks.
+ * writing turns names back into ids through IdOf, which adds any name the table lacks. On request,
+ * chunks whose id has no name are kept too; they carry the bare id and are written back under it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,25 @@
     /// </summary>
     private readonly List<(string Name, uint Id)> table = new();
 
+    /// <summary>
+    /// Ids of chunks that were read or written without a name. They have no entry in the table, so
+    /// IdOf has to step around them.
+    /// </summary>
+    private readonly HashSet<uint> unnamedIds = new();
+
+    private readonly bool keepUnnamed;
+
     public List<Chunk> Chunks { get; } = new();
 
     /// <summary>
     /// Expects already-decoded data and throws InvalidDataException on a wrong magic or a name
-    /// table that runs past the end.
-    /// </summary>
-    public CkMpMap(byte[] data)
-    {
+    /// table that runs past the end. A chunk whose id has no name throws as well, unless
+    /// keepUnnamed is set; the chunk is then kept with its UnnamedId, both here and in later calls
+    /// to ReadChunks.
+    /// </summary>
+    public CkMpMap(byte[] data, bool keepUnnamed = false)
+    {
+        this.keepUnnamed = keepUnnamed;
         if (data.Length < 8 || Encoding.ASCII.GetString(data, 0, 4) != "CkMp")
             throw new InvalidDataException("not a CkMp map");
         int p = 4;
@@ -71,14 +83,20 @@
             if (t.Name == name)
                 return t.Id;
         }
-        // A new id is one past the largest in use; for example, ids 3 and 7 give 8. It is inserted
-        // at the front, so Serialize writes it first in the table.
+        // A new id is one past the largest in the table; for example, ids 3 and 7 give 8. An id held
+        // by an unnamed chunk is passed over, because that chunk would otherwise take on the new
+        // name; with 8 held, ids 3 and 7 give 9. The entry is inserted at the front, so Serialize
+        // writes it first in the table.
         uint id = table.Count == 0 ? 1u : table.Max(t => t.Id) + 1;
+        while (unnamedIds.Contains(id))
+            id++;
         table.Insert(0, (name, id));
         return id;
     }
 
-    public Chunk? Get(string name) => Chunks.FirstOrDefault(c => c.Name == name);
+    // The table can hold an empty name, so an unnamed chunk is told apart by its id, not its Name.
+    public Chunk? Get(string name) =>
+        Chunks.FirstOrDefault(c => c.UnnamedId == null && c.Name == name);
 
     public List<Chunk> ReadChunks(byte[] data, int start, int end)
     {
@@ -102,9 +120,22 @@
             // after the header allows a length of at most 15.
             if (len < 0 || len > end - p)
                 throw new InvalidDataException("chunk overran its parent");
+            uint? unnamedId = null;
             if (!byId.TryGetValue(id, out var name))
-                throw new InvalidDataException($"chunk id {id} has no asset name");
-            list.Add(new Chunk { Name = name, Version = version, Payload = data.AsSpan(p, len).ToArray() });
+            {
+                if (!keepUnnamed)
+                    throw new InvalidDataException($"chunk id {id} has no asset name");
+                name = "";
+                unnamedId = id;
+                unnamedIds.Add(id);
+            }
+            list.Add(new Chunk
+            {
+                Name = name,
+                UnnamedId = unnamedId,
+                Version = version,
+                Payload = data.AsSpan(p, len).ToArray(),
+            });
             p += len;
         }
         if (p != end)
@@ -114,9 +145,30 @@
 
     public byte[] WriteChunk(string name, ushort version, byte[] payload)
     {
+        // IdOf can add the name to the table as a side effect.
+        return EncodeChunk(IdOf(name), version, payload);
+    }
+
+    /// <summary>
+    /// Writes a chunk under its name, or under its UnnamedId if it has one. Throws
+    /// InvalidDataException if the table gives that id a name, since the chunk would be read back
+    /// under it.
+    /// </summary>
+    public byte[] WriteChunk(Chunk chunk)
+    {
+        if (chunk.UnnamedId is not uint id)
+            return WriteChunk(chunk.Name, chunk.Version, chunk.Payload);
+        if (table.Any(t => t.Id == id))
+            throw new InvalidDataException($"unnamed chunk id {id} already has an asset name");
+        // The chunk may come from another map, so its id is not necessarily held yet.
+        unnamedIds.Add(id);
+        return EncodeChunk(id, chunk.Version, chunk.Payload);
+    }
+
+    private static byte[] EncodeChunk(uint id, ushort version, byte[] payload)
+    {
         var o = new byte[10 + payload.Length];
-        // IdOf can add the name to the table as a side effect.
-        BitConverter.TryWriteBytes(o.AsSpan(0), IdOf(name));
+        BitConverter.TryWriteBytes(o.AsSpan(0), id);
         BitConverter.TryWriteBytes(o.AsSpan(4), version);
         BitConverter.TryWriteBytes(o.AsSpan(6), payload.Length);
         payload.CopyTo(o, 10);
@@ -127,7 +179,7 @@
     {
         using var s = new MemoryStream();
         foreach (var c in chunks)
-            s.Write(WriteChunk(c.Name, c.Version, c.Payload));
+            s.Write(WriteChunk(c));
         return s.ToArray();
     }
 
@@ -157,6 +209,11 @@
     public sealed class Chunk
     {
         public string Name = "";
+
+        /// The id of a chunk that has no name in the table, otherwise null. When it is set, the
+        /// chunk is written under this id and Name is ignored.
+        public uint? UnnamedId;
+
         public ushort Version;
         public byte[] Payload = Array.Empty<byte>();
     }
